Opening the treasure compose help overlay builds every row in a single go, so the first open creates one cell per config at once and costs more as the table grows. Rows left from an earlier, longer list also stay on screen when the table has become shorter. The overlay should open with its top rows ready immediately and the remaining rows arriving over the next few frames, ending with exactly one row per config in the same order and spacing. Opening it again, even before the list is complete, must start cleanly without duplicate or stale rows.

Show takes the whole list from CConfig.TreasureCompose.GetAllConfig() and runs a for loop over it, asking GetCell for a cell and calling SetData on it for each entry. Nothing bounds that loop except the size of the table. On a first open the pool m_lstCell starts empty, so every iteration clones the template, and all of that cloning lands inside the one call that opens the overlay. On later opens the cells are reused, but SetData still runs for every row in the same call.

The player cannot see most of that work when the page appears. Rows sit 45 units apart, so a long table runs well past any reasonable scroll area, and only the top part matters in the opening frame. That makes the list a natural candidate for a split: do what is needed for a complete-looking page inside Show, and spread the rest over the following frames.

The loop has a second weakness that the same rewrite has to face. It touches only as many cells as there are configs, and nothing after it deals with pooled cells beyond that number. If the pool holds more cells than the current list needs, the extra ones keep whatever active state and text they had. Whether the table really changes during a session depends on the config code, probably rarely, but once filling is stretched over time I want the end state to be stated exactly: one active row per config and no others.

I keep the config list of the fill in progress in a field, m_lstConfig, and let m_nowIndex carry on as the cursor between frames. FillRows takes a number of rows, works out where to stop with Mathf.Min against the list count, and fills up to there. When the cursor reaches the end it sets m_lstConfig to null, which is also how Update knows there is nothing left to do. Show fills 12 rows, and each Update fills up to 4 more.

A coroutine is the obvious alternative, but it fits this page less well. A second Show during a fill would need the running coroutine stopped first, or two of them would advance the same m_nowIndex. Hidden deactivates the game object, which ends a coroutine for good, whereas Update simply pauses. If a parent object is switched off and on again without Show being called, the Update version picks up where it stopped. The state is two fields, and Show overwrites both.

I also consider recycling a handful of cells while the user scrolls, so that the full set never exists. That would cut memory as well, but the scroll view derives its extent from the widgets under it, so keeping the drag limits right would need extra machinery. For a help list of fixed-height rows that is too much, and the pool already makes later opens cheaper.

Take a table of 50 configs on a first open. Today Show clones and fills 50 cells before it returns. With the split, Show fills indexes 0 to 11, nine Update calls add 4 each and bring the count to 48, and a tenth adds the last 2 and clears the list. With 5 configs, or exactly 12, everything is filled inside Show, m_lstConfig is already null, and Update returns at once, so short tables behave as they do now.

For the shrinking case, suppose 50 cells are pooled and the next open gets 30 configs. Today the cells at indexes 30 to 49 are never visited, so they stay as they were, the first of them 1350 units below the template. Now HideSurplusCells receives 30 and deactivates those 20 before filling starts. I deliberately hide only the surplus and not every cell awaiting its refill. Hiding those too would make a reopened list visibly regrow and would toggle objects for no benefit. The price is that a pooled row past the first 12 can carry its previous text for a few frames if the table has changed.

Opening again halfway needs care. Say 20 of the 50 rows exist when Show is called once more. The index returns to 0, the list is fetched again, rows 0 to 11 are reused in Show, rows 12 to 19 are reused by the next two Update calls, and cloning resumes at 20. No index is ever pooled twice, because the cursor's position against the pool size decides between reuse and cloning.

For callers the visible difference is that Show may return before the lower rows exist. TreasureMainPanel fetches the component and calls Show() with no arguments, and that call keeps its form. The figure 12 covers 540 units of list, which still has to be checked against the height of the scroll area in the prefab. A drag made during the first few frames should be tried as well, since the content is still growing then.

A test should pin the end state and the pacing. With 50 configs, 12 cells are active after Show and 50 after ten updates, in config order and 45 units apart. A second Show after two updates must still finish with 50 cells. Going from 50 configs to 30 must leave exactly 30 active, and an empty list must leave none active and no fill pending.

@@ -1,7 +1,8 @@
 /*
  * Shows an overlay that lists every treasure compose config as rows in a scroll view. Rows are
- * cloned from a hidden template cell and kept in m_lstCell for reuse on later opens. Clicking the
- * mask hides the overlay.
+ * cloned from a hidden template cell and kept in m_lstCell for reuse on later opens. Show fills
+ * only the first rows; Update fills the rest a few per frame so that opening stays smooth.
+ * Clicking the mask hides the overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
     private GameObject m_goHelpCell;
     private List<TreasureCompositeHelpCell> m_lstCell = new List<TreasureCompositeHelpCell>();
 
+    /// <summary>
+    /// Configs of the fill in progress, or null once every row is filled.
+    /// </summary>
+    private List<CTreasureComposeUnitConfig> m_lstConfig = null;
+    // Index of the next row to fill; it is kept between frames while m_lstConfig is set.
     private int m_nowIndex = 0;
     /// <summary>
     /// Vertical spacing between rows in local units; GetCell offsets each row by this times its
     /// index.
     /// </summary>
     private int m_nHeight = 45;
+
+    // Rows filled inside Show, so that the top of the list is complete when the page appears.
+    private const int FIRST_ROW_COUNT = 12;
+    // Rows filled by each later Update until the list is complete.
+    private const int FRAME_ROW_COUNT = 4;
 
     
     void Awake()
@@ -36,17 +47,27 @@
 
         // Resetting the index makes GetCell reuse pooled cells from the first one onward.
         m_nowIndex = 0;
-        List<CTreasureComposeUnitConfig> lstConfig = CConfig.TreasureCompose.GetAllConfig();
-        for (int i = 0; i < lstConfig.Count; i++)
-        {
-            TreasureCompositeHelpCell cell = GetCell();
-            cell.SetData(lstConfig[i]);
-        }
+        // A fill left unfinished by an earlier open is replaced here.
+        m_lstConfig = CConfig.TreasureCompose.GetAllConfig();
+        HideSurplusCells(m_lstConfig.Count);
+        FillRows(FIRST_ROW_COUNT);
     }
 
     public void Hidden()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Continues the fill started by Show. It pauses by itself while the page is inactive.
+    /// </summary>
+    void Update()
+    {
+        if (m_lstConfig == null)
+        {
+            return;
+        }
+        FillRows(FRAME_ROW_COUNT);
     }
 
     private void CreateUI()
@@ -70,6 +91,35 @@
     private void OnClickMaskEvent(GameObject go)
     {
         Hidden();
+    }
+
+    /// <summary>
+    /// Fills up to nCount further rows, and ends the fill when the last config has its row.
+    /// </summary>
+    private void FillRows(int nCount)
+    {
+        int nEnd = Mathf.Min(m_nowIndex + nCount, m_lstConfig.Count);
+        while (m_nowIndex < nEnd)
+        {
+            // The config is read first because GetCell advances m_nowIndex.
+            CTreasureComposeUnitConfig config = m_lstConfig[m_nowIndex];
+            GetCell().SetData(config);
+        }
+        if (m_nowIndex >= m_lstConfig.Count)
+        {
+            m_lstConfig = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the pooled cells that a list of nRowCount rows does not need.
+    /// </summary>
+    private void HideSurplusCells(int nRowCount)
+    {
+        for (int i = nRowCount; i < m_lstCell.Count; i++)
+        {
+            m_lstCell[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
